When placing an image, the second corner is always pulled to the picture's own width-to-height ratio, so an image can never be stretched to fill a box of another shape while it is being inserted. Let the user hold Shift while choosing the opposite corner to get exactly the rectangle under the cursor. The preview and the inserted image must agree, and pressing or releasing Shift should update the preview without waiting for the mouse to move. Without Shift, placement must work as it does today, and images that report no size must still be refused.

The opposite corner of an inserted image comes from GetEncouragedBottomRight. It takes the point the child action has acquired and moves one coordinate until the rectangle from topLeft has the proportions of the loaded picture. That is a good default, because a distorted image is usually a mistake. The trouble is that there is no way around it: once the image reports a real width and height, every path through the method ends in one of the two correcting branches, so a user who wants to fill a frame of a different shape has to insert first and resize afterwards.

The example in the method's own comment shows it. With an image of 200x100, a first corner at (0,0) and the cursor at (100,100), the image ratio 2 is not below the box ratio 1, so X moves to 200 and the user gets a rectangle 200 wide and 100 high. With Shift held, the new branch returns the point untouched, so the corner stays at (100,100) and the image is placed 100 by 100. Without Shift the same click still gives 200 by 100.

I put the decision inside GetEncouragedBottomRight and not in the code that adds the image. The comment at the commit site says the preview in Draw relies on the same corner, and that agreement is worth protecting. If the commit path alone skipped the correction, the user would see one rectangle and get another. With the choice made in the shared method, neither caller needs its own test for the key.

The position of the new branch matters. It comes after the two tests for a zero width or height, not before them. Those tests set one coordinate back to the first corner, which is what makes the later size check refuse an image without usable dimensions. If Shift were consulted first, such an image would pass with whatever box the user dragged. With the branch third, a picture of width 0 still ends with X equal to topLeft.X whether or not the key is down.

For the key itself I read Control.ModifierKeys at the moment the corner is computed, instead of keeping a flag that KeyDown sets and KeyUp clears. A flag goes stale if the key is released while another window has focus, and it also depends on every key event reaching this action. Since a child action sits on the receiver while the corner is pending, I would have to check whether key events are passed on to this one at all. Asking for the current modifier state avoids leaning on that for the result.

The key events are still useful for repainting. At present KeyUp does nothing and KeyDown only reacts to Escape, so pressing Shift with the mouse at rest would leave an outdated rectangle on screen, and a click at that point would commit something other than what was shown. Both handlers now ask for the action layer to be redrawn when the key is Shift and the second corner is pending. If the receiver turns out not to forward keys here, the next mouse move still brings the preview up to date, since the description at the top of the file says MouseMove repaints.

I do not mark the Shift events as handled. The child action or the canvas may have its own use for the key, and this action only wants to redraw. That does raise one thing to check: if the point-getting action already treats Shift as a constraint on the acquired point, the two meanings would combine. KeyUp accepts a null argument silently today, so I keep that by testing for null before looking at the key, instead of introducing an exception there.

There is one new way to be refused. With Shift held, a click level with the first corner, say (100,0) against (0,0), gives a rectangle with no height, because nothing lengthens the short side any more. The existing comparison of both coordinates with topLeft catches this and treats it like any other empty rectangle. Without Shift the same click goes down the branch for a relatively wide box, which probably derives a height from the width, so it is accepted. The comment above the comparison lists the causes of a refusal, so it has to mention this one.

The other comments need care too. The description at the top says the rectangle keeps the ratio and that the preview is ratio-corrected, and the method summary says a coordinate is always moved. All of these become conditional. The tooltip for the opposite corner stays as it is, since a hint about Shift would need a new localized string that lives elsewhere.

A test should pin the pair of results for the 200x100 image at (100,100), with and without the modifier, and the refusal of a zero-width image while Shift is down. Because the modifier is read from the keyboard state, this is easiest to confirm by hand: hold the mouse still, press and release Shift, watch the rectangle switch between the two shapes, then click and compare the inserted image with the last preview.

@@ -1,10 +1,11 @@
 /*
  * Inserts a raster image into the canvas as a shape. The user picks a file, then clicks two
  * corners, and the second corner is adjusted so the rectangle keeps the image's width-to-height
- * ratio. Initialize runs a modal file dialog, loads the file through ImageMagick and pushes a
+ * ratio. Holding Shift releases the ratio, so the rectangle follows the cursor exactly.
+ * Initialize runs a modal file dialog, loads the file through ImageMagick and pushes a
  * point-getting child action. OnActionStateChange receives each child result, moves the mode from
  * first to second corner, and finally adds the sized image under one undo token. While the second
- * corner is pending, MouseMove repaints so Draw previews the same ratio-corrected rectangle that
+ * corner is pending, MouseMove and the Shift key repaint so Draw previews the same rectangle that
  * will be committed, and Terminate or Escape cancel from whichever mode is current.
  */
 using System;
@@ -89,11 +90,12 @@
                 }
                 else if (mode == StateMode.WaitingSecondCorner)
                 {
-                    // Uses the same ratio-corrected corner as the preview in Draw, so the
-                    // committed shape matches what was shown.
+                    // Uses the same corner as the preview in Draw, ratio-corrected or free
+                    // depending on Shift, so the committed shape matches what was shown.
                     var bottomRight = GetEncouragedBottomRight();
                     // A rectangle with no width or no height is rejected. This happens when the
-                    // second click lands on the first, or when the image reports a zero width or
+                    // second click lands on the first, when Shift is held and the second click
+                    // shares its X or Y with the first, or when the image reports a zero width or
                     // height, because GetEncouragedBottomRight then snaps one coordinate back to
                     // the first corner.
                     if (bottomRight.X != topLeft.X && bottomRight.Y != topLeft.Y)
@@ -177,7 +179,18 @@
         }
 
         /// <summary>
-        /// Starts from the child's current point and moves one coordinate so the rectangle from
+        /// True while Shift is down. The live keyboard state is read, so the answer does not depend
+        /// on which action receives the key events.
+        /// </summary>
+        private static bool IsRatioReleased()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Gives the corner opposite topLeft. While Shift is held, an image that has a size gets
+        /// the child's current point unchanged. Otherwise this
+        /// starts from the child's current point and moves one coordinate so the rectangle from
         /// topLeft matches the image ratio. The proportionally shorter side is lengthened toward
         /// the cursor's side. Example: for an image of 200x100, topLeft (0,0) and cursor (100,100),
         /// ratio 2 is not below the box ratio 1, so X becomes 0 + 100*200/100 = 200, giving
@@ -218,6 +231,12 @@
             else if (imageHeight == 0)
             {
                 topLeftPoint.Y = topLeft.Y;
+            }
+            else if (IsRatioReleased())
+            {
+                // The cursor's own point is the corner. This is tested after the zero checks, so an
+                // image without a size is still rejected while Shift is held.
+                return topLeftPoint;
             }
             else if (imageWidth / imageHeight < (comparisonPoint.X - referencePoint.X) / (comparisonPoint.Y - referencePoint.Y))
             {
@@ -406,10 +425,30 @@
                 this.Dispose();
                 keyEventArgs.Handled = true;
             }
+            else
+            {
+                RefreshPreviewOnShift(keyEventArgs);
+            }
         }
 
         public void KeyUp(CanvasKeyEventArgs keyEventArgs)
         {
+            if (keyEventArgs != null)
+            {
+                RefreshPreviewOnShift(keyEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Repaints the preview when Shift goes down or up while the second corner is pending, so
+        /// the rectangle changes even if the mouse is still. The event is not marked handled.
+        /// </summary>
+        private void RefreshPreviewOnShift(CanvasKeyEventArgs keyEventArgs)
+        {
+            if (mode == StateMode.WaitingSecondCorner && keyEventArgs.KeyCode == Keys.ShiftKey)
+            {
+                actionReceiver.InvalidateView(InvalidateViewLevels.ActionLayers);
+            }
         }
 
         public void MouseDown(CanvasMouseEventArgs mouseEventArgs)
